Goods types belong to a language version, but the data layer offers no way to carry them across versions. Changing a type's language today means creating a new row, which gives it a new id, and filling a new language means entering every type again. We need to move a single type to another language while keeping its id, to copy all types of one language into another with a count of how many were copied, and to ask which language a type belongs to. Copying and moving must never put a name into a language that already has it. Existing calls must behave as they do now.

The language version is the one property of a goods type that is fixed at creation. AddGoodsType writes it beside the name, and after that nothing can alter it: the update in ModifyGoodsType sets typeName and nothing else, and its own comment says that moving a type to another language needs a new row. That is an honest description of a gap, and the gap is what I want to close.

The workaround costs more than it looks. The table generates the id on insert, so a type recreated under another language comes back with a different id. Goods rows probably refer to their type by that id, so recreating a type is likely to strand them or force a second round of corrections. A move that updates the language column in place keeps the id, and that is the main reason to have a real operation for it.

There is also a quieter trap. Suppose type 2 is named Coffee under zh, and a caller passes ModifyGoodsType an object with Id 2, TypeName Coffee and LanguageVersion en. The statement finds the row, writes Coffee over Coffee and leaves zh in place. The caller is probably told that it worked, although the language it asked for was ignored. With the new MoveGoodsType, calling it with 2 and en updates the language column on that same row and returns true.

The obvious alternative is to let ModifyGoodsType write the language as well. I decide against it because the manager class in the business layer hands its goodsType straight to that method, and callers above it may well fill only the id and the name, since the language has never mattered there. If the update began to write it, such a caller would start failing or would overwrite a good language with an empty one. That still has to be checked to be certain, but a separate method makes the question moot. The rename keeps its meaning, and only its comment changes, to point at the move.

Filling a new language is the other half of the need. With only AddGoodsType, someone has to read one language's types and insert them one at a time under the other. I could write that loop here, but each insert would be its own command, and a failure halfway would leave a partial list. A single insert fed by a select is one statement, so SQL Server either applies all of it or none of it, and it needs one round trip.

Copying raises the question of names the target already has. Take zh with Tea as id 1 and Coffee as id 2, and en with only Tea. Looping over AddGoodsType would insert a second Tea under en, because that insert carries no check on names. CopyGoodsTypes with zh and en skips Tea through the not exists condition, inserts Coffee and returns 1. Running it again finds both names present and returns 0, so repeating the copy does no harm.

The not exists condition looks at the table as it stands before the insert, so it does not by itself catch a name that occurs twice inside the source language. Since AddGoodsType allows such pairs, I group the source rows by typeName, which yields each name once. Grouping alone would leave the order of the new rows open, so I order by the lowest source id for each name. The generated ids in the target then follow the order in which the names first appear in the source.

I want the copy to return a number and not a bool. Zero copied rows is a perfectly good outcome when the target is already complete or the source is empty, and a plain false would mix that up with a database error. So the method returns the number of inserted rows, and -1 when the command throws. The class comment states that failures come back as an empty DataTable or false, which stops being the full story, so it has to mention -1 and the empty string as well.

The move needs the same protection for names. If en already has a Coffee of its own, moving type 2 there would give that language two entries a user cannot tell apart. The update therefore carries a condition that no other row in the target has the same name, and it returns false when one does. A missing id and a thrown exception also give false. That is coarser than the copy's result, but it fits the way this class reports the outcome of a write, and a caller who needs the distinction can look at the target's types first.

That condition must not trip over the row being moved. Moving type 2 to zh, where it already is, would find its own name in the target if I compared against every row. Excluding the row's own id avoids that: the update matches the row, writes the same value and returns true. The one exception is a language that already holds another row with the same name, where the move reports false and changes nothing. Inside the subquery the table has the alias t, so the unaliased table name there refers to the row being updated.

A caller that offers a move also needs to know where the type is now. GetGoodsTypeById selects only id and typeName. Adding a third column there would be the shortest route, but the table goes on to callers through the business layer, and if any of them binds it to a grid with generated columns, a new column would turn up on the page. GetLanguageVersionById is a small separate query that returns the value as a string and leaves that result set alone.

For an id that does not exist, or when the query throws, it returns an empty string, in keeping with this class's habit of avoiding null. A null stored in the column also becomes an empty string through ToString. The method checks the row count before it reads the first row, so a missing id is handled without relying on the catch.

I leave AddGoodsType's behaviour alone. It is tempting to make it refuse duplicate names too, but that would change what current callers get back for input that is accepted today, and nobody needs that in order to copy or move. A sentence in its comment records the difference, so the next reader does not assume the check applies everywhere. Neither new write verifies that the target is a language the site knows; the value is stored as passed, just as the insert does. The business layer will need forwarding methods of its own before pages can use any of this.

Tests should run against a real table, since the behaviour lives in the SQL. For the copy I would pin down the zh and en example with 1 and then 0, a source holding the same name twice that yields one row, equal source and target giving 0, and new ids following the source order. For the move I would check that the id and name survive, that a name clash returns false and leaves the language unchanged, that moving to the current language returns true, and that an unknown id returns false. For the lookup, one existing id and one missing id are enough. A last check should confirm that a rename still ignores the language on the object it is given.

@@ -2,8 +2,10 @@
  * Manages product types in tb_goodsType through SqlHelper, each method building its own
  * parameterized command on the shared SqlConnectionString.conn. Types belong to a language
  * version: GetGoodsTypeByLanguageVersion filters by it and AddGoodsType stores it. ModifyGoodsType
- * changes only the name, so a type keeps the language it was created with. Every method catches
- * all exceptions and reports failure as an empty DataTable or false.
+ * changes only the name. Types cross languages through MoveGoodsType, which keeps the id, and
+ * CopyGoodsTypes, which creates new rows; neither puts a name into a language that already has
+ * it. Every method catches all exceptions and reports failure as an empty DataTable, an empty
+ * string, false, or -1 where a row count is returned.
  */
 using System.Data;
 using Microsoft.ApplicationBlocks.Data;
@@ -51,7 +53,8 @@
             try
             {
                 // At most the matching row comes back; callers reading Rows[0] must first check
-                // the row count, since a missing id gives zero rows.
+                // the row count, since a missing id gives zero rows. The language is not among
+                // the columns; GetLanguageVersionById gives it.
                 string sql = string.Format("select id,typeName from tb_goodsType where id=@id"
                     );
                 SqlParameter[] parameters = new SqlParameter[]
@@ -66,6 +69,31 @@
             return dt;
         }
         /// <summary>
+        /// 根据类型编号获取所属语言版本
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public string GetLanguageVersionById(int id)
+        {
+            // Stays empty when the id does not exist or the query throws.
+            string languageVersion = string.Empty;
+            try
+            {
+                string sql = "select languageVersion from tb_goodsType where id=@id";
+                SqlParameter[] parameters = new SqlParameter[]
+                {
+                    new SqlParameter("@id",id)
+                };
+                DataTable dt = SqlHelper.ExecuteDataset(SqlConnectionString.conn, CommandType.Text, sql, parameters).Tables[0];
+                if (dt.Rows.Count > 0)
+                    languageVersion = dt.Rows[0]["languageVersion"].ToString();
+            }
+            catch
+            {
+            }
+            return languageVersion;
+        }
+        /// <summary>
         /// 添加商品类型
         /// </summary>
         /// <param name="goodsType"></param>
@@ -77,7 +105,8 @@
             try
             {
                 // No id is supplied, so the table generates it, and this method does not return
-                // it, unlike AddAdminGroup.
+                // it, unlike AddAdminGroup. The name is not checked against the types the language
+                // already has; only CopyGoodsTypes and MoveGoodsType do that.
                 string sql = string.Format("insert into tb_goodsType(typeName,languageVersion) values(@typeName,@languageVersion)"
                     );
                 SqlParameter[] parameters = new SqlParameter[]
@@ -95,6 +124,38 @@
             return result;
         }
         /// <summary>
+        /// 将一个语言版本的全部商品类型复制到另一个语言版本
+        /// </summary>
+        /// <param name="sourceVersion"></param>
+        /// <param name="targetVersion"></param>
+        /// <returns>复制的类型数量，失败时为-1</returns>
+        public int CopyGoodsTypes(string sourceVersion, string targetVersion)
+        {
+            // 0 is a normal result (nothing left to copy), so failure needs its own value.
+            int copied = -1;
+            try
+            {
+                // One statement, so the copy is applied completely or not at all. Names the target
+                // already has are skipped, and a name repeated in the source is copied once. The
+                // order by makes the generated ids follow the order of the source types.
+                string sql = "insert into tb_goodsType(typeName,languageVersion)"
+                    + " select s.typeName,@targetVersion from tb_goodsType s"
+                    + " where s.languageVersion=@sourceVersion and not exists"
+                    + " (select 1 from tb_goodsType t where t.languageVersion=@targetVersion and t.typeName=s.typeName)"
+                    + " group by s.typeName order by min(s.id)";
+                SqlParameter[] parameters = new SqlParameter[]
+                {
+                    new SqlParameter("@sourceVersion",sourceVersion),
+                    new SqlParameter("@targetVersion",targetVersion)
+                };
+                copied = SqlHelper.ExecuteNonQuery(SqlConnectionString.conn, CommandType.Text, sql, parameters);
+            }
+            catch
+            {
+            }
+            return copied;
+        }
+        /// <summary>
         /// 修改商品类型
         /// </summary>
         /// <param name="goodsType"></param>
@@ -104,8 +165,8 @@
             bool result = false;
             try
             {
-                // Only typeName is written; goodsType.LanguageVersion is ignored here, so moving a
-                // type to another language needs a new row.
+                // Only typeName is written; goodsType.LanguageVersion is ignored here. Moving a
+                // type to another language is the job of MoveGoodsType.
                 string sql = string.Format("update tb_goodsType set typeName=@typeName where id=@id"
                     );
                 SqlParameter[] parameters = new SqlParameter[]
@@ -123,6 +184,37 @@
             return result;
         }
         /// <summary>
+        /// 将商品类型移动到另一个语言版本，类型编号不变
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="languageVersion"></param>
+        /// <returns></returns>
+        public bool MoveGoodsType(int id, string languageVersion)
+        {
+            // Left false when the id does not exist, the name is taken or the update throws.
+            bool result = false;
+            try
+            {
+                // The row's own id is excluded from the name check, so moving a type to the
+                // language it is already in does not clash with itself.
+                string sql = "update tb_goodsType set languageVersion=@languageVersion"
+                    + " where id=@id and not exists"
+                    + " (select 1 from tb_goodsType t where t.languageVersion=@languageVersion"
+                    + " and t.typeName=tb_goodsType.typeName and t.id<>@id)";
+                SqlParameter[] parameters = new SqlParameter[]
+                {
+                    new SqlParameter("@languageVersion",languageVersion),
+                    new SqlParameter("@id",id)
+                };
+                if (SqlHelper.ExecuteNonQuery(SqlConnectionString.conn, CommandType.Text, sql, parameters) > 0)
+                    result = true;
+            }
+            catch
+            {
+            }
+            return result;
+        }
+        /// <summary>
         /// 根据商品编号删除商品类型
         /// </summary>
         /// <param name="id"></param>
